The starting values of a new save are written twice in SaveData, and the two versions disagree. The declarations say controls ID 1 and an empty missionsDay, and leave sound, music, language and the release flag unset, while the constructor quietly replaces all of these. Anyone who reads or changes a declared default can be misled, because the change may have no effect.

Please rework this so that each plain starting value is stated exactly once and what a field declares is what a new save gets. A new save must hold the same values as it does today, and field names and types must stay as they are.

The constructor opens by reassigning a long run of plain fields, and its own comment admits the awkward part: field initializers run before the body, so the lines that repeat a declared default do nothing and only the ones that differ matter. A reader has to compare two lists to learn which is which. That is the weakness I want to remove, since the class exists to say what a brand new save looks like.

The repeats are harmless on their own. Gold, Gems, Prestige and NumNewGames are set to 0 in the body, TreasurerItemBought and its two neighbours are set to false, and EpicPotions is set to 5 with a comment saying that this matches its initializer. The trouble is that they are mixed in with lines that really do decide something, so the noise hides the signal and each repeat is one more copy that can drift.

The lines that differ are the dangerous ones. controlsSelectedID is declared as 1 and then becomes 0. missionsDay is declared empty and becomes 01011970. ReleaseVersion, MusicOn and SoundOn have no initializer, so they hold false until the body makes them true, and language is null until it becomes the literal None. In each case the declaration tells the reader something that no finished object ever shows.

Take controlsSelectedID as the first example. Under the present lines, new SaveData() runs the initializer, which stores 1, and then the body, which stores 0, so the caller reads 0. If a maintainer edits the declaration from 1 to 2, the caller still reads 0. Under the new lines the declaration itself says 0, nothing assigns the field later in the constructor, and the caller reads 0. A later change to that declaration takes effect as expected.

That value has a visible consequence elsewhere. GameManager falls back to defaultControls.customControls indexed by controlsSelectedID when a save has no usable control positions. So carrying over the declared 1 instead of the effective 0 would hand such a save a different layout. The rule I follow throughout is that the constructor's value wins, because that is what callers get today, and the declaration is corrected to match it.

There are two ways to reach a single statement of each value: strip the initializers and keep the body, or move the values to the declarations and shorten the body. I choose the declarations. Most plain fields in the affected areas already carry explicit defaults there, such as isSir and EpicPotions, and a person adding a field naturally looks at that spot first. It also keeps a field's meaning and its starting value on the same screen.

I considered collecting the plain defaults in a separate reset method or a table of named values. Either would keep a second place to visit for every field, which is the very thing that causes the disagreement now. It would also add machinery for assignments that the language already handles well. An initializer is enough for a bool, a number or a string whose value is fixed.

The constructor still has a proper job. runData needs its arrays set to empty ones after it is built, and the stat and mission entries are filled one by one, so that work stays in the body. I leave the construction of globalStats and statsPermanents there as well, next to the other nested objects. The division is then easy to state: plain values at the declaration, objects and arrays in the constructor.

Order of execution is what makes this safe. C# runs every instance field initializer before the constructor body, so by the time runData is created, the plain fields already have their final values. The lines I keep around the affected areas do not read any of those plain fields, so nothing depends on when within construction they are set. Each value simply arrives slightly earlier and is not overwritten.

Loading needs the same thought. If the loader creates the object through its constructor and then fills in stored values, the initializers run as part of that, and any field absent from the stored data keeps the same value as before. If it bypasses construction altogether, neither the initializers nor the body run today, and that does not change. Field names, types and declaration order stay put, so the stored shape should be unaffected; which loader is in use is still worth checking.

For fields the body sets to false or 0 and the declaration leaves bare, such as PlayTime, RateUsShown, TimeForRemindRate, missionSkip and BatterySaverOn, I spell the default out. The language would supply the same value, but writing it keeps the constructor's stated intention instead of dropping it silently. VersionChangelogShown and IsBetaTester sit among them without any assignment in the constructor lines I remove, so I leave them alone.

As a second example, consider language and MusicOn on a fresh object. Today they start as null and false, then the body turns them into None and true. Afterwards the declarations give None and true directly. GameManager assigns English to language on a save object, and an assignment after construction still replaces None with English exactly as now. The same holds for ReleaseVersion, which GameManager sets from SaveManager on top of the starting true.

Several comments have to move with the values. The notes about the release flag, the fixed day string, the literal None and the separate EpicPotions field in RunData are useful, so they go to the declarations, worded without reference to an override. The remark about a declared 1 being overridden becomes false and goes away. The file header also says that the constructor builds the whole state of a new save, so it should describe the split instead.

A test should create a SaveData and pin the values that used to disagree: controlsSelectedID 0, missionsDay 01011970, language None, and ReleaseVersion, MusicOn and SoundOn all true. It should also check a few that merely repeated, such as EpicPotions at 5, Gold at 0, isSir true and an empty hashOfContents, because a slip while removing the repeats would show there. Since the aim is no difference for callers, those assertions should hold both before and after the work.

@@ -1,8 +1,9 @@
 /*
  * Holds everything kept for a player: version and play-time info, tutorial and rating flags,
  * currencies, the saved run, permanent stats, missions, options, purchases and achievement values.
- * The constructor builds the state of a brand new save. It allocates the nested objects and arrays
- * it uses and seeds each stat's starting cost and unlock flag. SaveDebugger walks the public
+ * Plain fields get a brand new save's value where they are declared. The constructor then allocates
+ * the nested objects and arrays it uses and seeds each stat's starting cost and unlock flag.
+ * SaveDebugger walks the public
  * fields by reflection, so each public int, float, bool or string added here also appears as an
  * editable row in that panel.
  */
@@ -14,16 +15,22 @@
 public class SaveData
 {
     public String VersionString = "1";
-    public float PlayTime;
-    public bool ReleaseVersion;
+    public float PlayTime = 0;
+    /// <summary>
+    /// New saves are flagged as a release version.
+    /// </summary>
+    public bool ReleaseVersion = true;
     public bool VersionChangelogShown;
     public bool IsBetaTester;
-    public bool RateUsShown;
-    public bool RateUsDisabled;
-    public float TimeForRemindRate;
-    public string language;
-
-    public bool missionSkip;
+    public bool RateUsShown = false;
+    public bool RateUsDisabled = false;
+    public float TimeForRemindRate = 0;
+    /// <summary>
+    /// Starts as the literal None rather than an empty string.
+    /// </summary>
+    public string language = "None";
+
+    public bool missionSkip = false;
 
 
     public bool HasPlayTutorial = false;
@@ -38,7 +45,10 @@
     public int Gems = 0;
     public string HeroName = String.Empty;
 
-    public string missionsDay = String.Empty;
+    /// <summary>
+    /// Starts as a fixed day string, so a new save does not have an empty missionsDay.
+    /// </summary>
+    public string missionsDay = "01011970";
     public bool isSir = true;
 
     public bool isRunSaved = false;
@@ -69,9 +79,9 @@
 
 
     // Options
-    public bool MusicOn;
-    public bool SoundOn;
-    public bool BatterySaverOn;
+    public bool MusicOn = true;
+    public bool SoundOn = true;
+    public bool BatterySaverOn = false;
     public ControlsData controlsData;
     /// <summary>
     /// The last layout applied in the controls editor, which the custom scheme brings back.
@@ -79,9 +89,15 @@
     public ControlsData customControlsData;
 
 
+    /// <summary>
+    /// Starting count of a new save; RunData has its own separate EpicPotions field.
+    /// </summary>
     public int EpicPotions = 5;
 
-    public int controlsSelectedID = 1;
+    /// <summary>
+    /// A new save starts with controls ID 0.
+    /// </summary>
+    public int controlsSelectedID = 0;
 
     #region Achievements
 
@@ -131,36 +147,10 @@
 
     public SaveData()
     {
-        // Field initializers run before this body, so lines that repeat a declared default change
-        // nothing; the ones that differ, such as ReleaseVersion, missionsDay, language and
-        // controlsSelectedID, are what set a new save's values.
-        VersionString = "1";
-        PlayTime = 0;
-
-        // New saves are flagged as a release version, unlike the false the bare field would hold.
-        ReleaseVersion = true;
-
-        HasPlayTutorial = false;
-
-        NumNewGames = 0;
-        Prestige = 0;
-        Gold = 0;
-        Gems = 0;
-        HeroName = String.Empty;
-
-        // Replaces the empty initializer with a fixed day string, so a new save does not start
-        // with an empty missionsDay.
-        missionsDay = "01011970";
-        missionSkip = false;
-
-        RateUsShown = false;
-        RateUsDisabled = false;
-        TimeForRemindRate = 0;
-
-        // language starts as the literal None rather than an empty string.
-        language = "None";
-
-        isRunSaved = false;
+        // Field initializers run before this body and already hold the starting value of every
+        // plain field. Only nested objects and arrays are built here; do not repeat or override
+        // a declared default.
+
         // runData is built even though no run is saved, and its arrays start empty rather than
         // null, so code can read Length or loop over them on a new save.
         runData = new RunData();
@@ -172,16 +162,6 @@
 
         // Run related Stats
         globalStats = new GlobalStats();
-
-        isSir = true;
-
-        // Overrides the declared value of 1, so a new save starts with controls ID 0.
-        controlsSelectedID = 0;
-        MusicOn = true;
-        SoundOn = true;
-        BatterySaverOn = false;
-
-        hashOfContents = string.Empty;
 
         // Permanents
         statsPermanents = new PlayerStats();
@@ -266,13 +246,5 @@
             missionData[i].reward = false;
         }
         
-        // Items
-        TreasurerItemBought = false;
-        VisionaryItemBought = false;
-        BookOfLegendsItemBought = false;
-
-        // Same starting count as the field initializer; RunData has its own separate EpicPotions
-        // field.
-        EpicPotions = 5;
     }
 }
